When no field at the cut can split, a sub-section can still be cut straight through a neighbouring field that overlaps the refusing one. Support cutting before the whole overlapping group, so staggered fields move on together. Where that leaves no usable first part, keep today's cut.

When no crossed field offers a split position, the fallback assigns `serverSplit.Value` to `newBrickSize` and goes no further. That value is a single field edge, and nothing at this point checks whether the same coordinate lies inside another field. With staggered fields it can. The cut then runs through a field that has no split position for that place, and the splitting step probably pushes that field to the start of the remainder, losing its offset from its neighbours.

Take field A spanning 20 to 90 and field B starting at 80, with the fallback at 80 and a zero far offset. Today `newBrickSize` becomes 80, which is inside A. With the new behaviour the position is lowered to A's near edge, so the cut lands at 20 and both fields lie wholly after it, still 60 apart. If A ends at 60 instead, 80 crosses nothing and stays 80.

One pass over the fields is not enough, because moving to one near edge may land inside a field already examined. I therefore repeat until a pass leaves the position where it was. Each move goes strictly towards the near edge and lands on some field's near coordinate, so the search ends. Asking the newly crossed fields to split at the lower position is the other route, but it means rerunning the whole request logic for a case that only needs a clean gap. I use `dir` for the coordinates, so height and width cuts behave alike.

The lowered position can reach zero or fall within the far offset. If A spans 0 to 90, the clear position is 0, and I keep 80 rather than refuse a split that is offered today. The far offset limit follows the existing `borderSplit` condition. Callers do notice that the first part can be shorter for overlapping fields. Tests should pin down 20, the unchanged 80 in both other cases, and a chain of three overlapping fields in either order.

@@ -193,6 +193,12 @@
               return null;
 
             newBrickSize = serverSplit.Value;
+
+            // The fallback edge may lie inside another field; cut before the whole overlapping
+            // group if that still leaves a usable first part.
+            double clearPosition = GetUncrossedPosition(newBrickSize, dir);
+            if (FC.G(clearPosition, 0) && (borderSplit == BordersSplitMode.SplitOuterBorders || FC.G(clearPosition, farOffset)))
+              newBrickSize = clearPosition;
           }
         }
 
@@ -240,6 +246,26 @@
           Height += inc;
       }
       return new SubSectionBrick.SplitPosition() { Position = newBrickSize + nearOffset, FieldSplitPositions = fieldSplitPositions, SplitPositionIntersectsWithFields = splitPosIntersectsWithFields };
+    }
+
+    /// <summary>
+    /// Moves position towards the near edge until it passes through no field.
+    /// </summary>
+    private double GetUncrossedPosition(double position, Direction dir)
+    {
+      double start;
+      do
+      {
+        // A move may land inside a field already checked, so repeat until nothing changes.
+        start = position;
+        foreach (FieldBrickBase field in Fields)
+        {
+          double nc = dir.GetNearCoord(field);
+          if (FC.L(nc, position) && FC.G(dir.GetFarCoord(field), position))
+            position = nc;
+        }
+      } while (FC.L(position, start));
+      return position;
     }
 
     /// <summary>
